Starts and ends can be applied in the wrong order today. Each call hands its work to a new thread, so an end can be processed before the start that came just before it. That end is dropped with an error, and the start is then counted as running forever. Overlapping runs of the same id are all timed from the latest start, which skews durations and the unhealthy-execution check. A report taken right after an end may also miss that end. Calls should be applied in the order they are made. Each end should be timed from the start of its own run. A report should reflect every call made before it.

Right now RecordActivityStart and RecordActivityEnd each read DateTime.Now and then start a new System.Threading.Thread whose body takes _activityListLockObj and changes the entry list. Nothing orders those threads. The comment in RecordActivityStart admits that a start and an end for the same id can be applied out of order, and that an end which runs first only logs an error. The damage is worse than the log line. The end is thrown away, and when the delayed start lands it raises TimesStarted for a run that will never complete. From then on that id shows up under "Running Tasks" in ReportUnhealthyStatus, and its completed/started ratio in the report is permanently off.

The second problem is in the entry itself. Each entry keeps a single LastStartTime, and every start overwrites it. The comment spells out the result: starts at 0 ms and 100 ms with an end at 150 ms give a duration of 50. If a second end follows at 250 ms, it is measured from the same 100 ms start and gives 150. The true runs took 150 and 150, but the statistics record 50 and 150. The shortest duration, the average and the comparison against _executionTimeUnhealthyThreshold all read these figures. So a slow overlapping run can be treated as healthy, and the next one can be blamed instead.

A smaller symptom comes from the same cause. OutputActivities only takes the lock. A record whose thread has been created but has not yet run is simply absent from the report, even though the caller made that call before asking for it.

I want the order of application to match the order of the calls. I also want each end paired with a specific start. My plan has two parts. Both sides queue their work into a BlockingCollection<Action>, and one background thread created in the constructor drains it. The ActivityLoggerEntry keeps a queue of the start times of runs still in progress, and each end takes the oldest of them. The alternative the current code suggests is to keep the per-call threads and make the entry tolerate disorder, for example by parking an end that arrives before any start until a start shows up. That cannot tell a genuinely stray end apart from one whose start is merely late. It would also leave parked ends around indefinitely. Making the order right at the source removes the ambiguity instead of guessing.

The time has to be read in the right place. If each caller reads the clock and then adds to the queue, two threads can interleave. A record with an earlier timestamp could then land behind one with a later timestamp, and FIFO pairing would match the wrong start. A small helper reads DateTime.Now and adds the record while holding its own lock, which is separate from the list lock. That keeps the queue order and the time order the same. The time is still taken at the call, not when the record is applied, as before. The lambdas keep their existing lock on _activityListLockObj and their empty try/finally, so the record bodies stay as they are apart from the pairing logic.

For pairing I chose oldest-first. The API carries no token that says which run an end belongs to, so any rule is a convention. FIFO fits the common case of work items queued and finished roughly in order. It also never leaves an old start stuck behind newer ones. With the example above, starts at 0 and 100 and ends at 150 and 250 now give 150 and 150, where today they give 50 and 150. The entry gains AddRunStart, which enqueues the time, still sets LastStartTime, and raises TimesStarted. It also gains TryTakeOldestRunStart and a RunningCount. LastStartTime stays a public property, since other code may read it. The suffixed unhealthy entries are still seeded exactly as before, and they never hold runs.

One case changes for callers. Today, an end for an id that has an entry but no outstanding run is timed from the stale LastStartTime. If it is healthy, it raises TimesCompleted past TimesStarted. With the new lines, such an end finds no run to take. It logs "RecordActivityEnd was called for {activityId} but it had no run in progress" and returns without touching any counts. The existing error for an id with no entry at all keeps its wording. The return happens inside the try under the lock, so the lock is released normally.

The counters stay consistent with the run queue. A start adds one to TimesStarted and one run. A healthy end removes one run and adds one to TimesCompleted. An unhealthy end removes one run and takes one back from TimesStarted. So TimesStarted always equals TimesCompleted plus RunningCount. The existing removal when TimesStarted drops to zero can therefore only drop an entry with no runs pending. For the same reason, ReportUnhealthyStatus can ask RunningCount directly instead of comparing the two counts. It lists the same ids whenever the counts are consistent, which is now always.

The worker must be a background thread. GetConsumingEnumerable blocks forever on an empty queue, and a foreground thread would keep the process alive. The cost is that records still queued at process exit are never applied. The statistics live only in memory, though, and a caller who wants them writes a report first, which drains the queue. Each ActivityLogger instance now owns one long-lived thread instead of creating one thread per call. That is cheaper for busy callers. I name the thread after _identity so it can be recognised in a debugger.

OutputActivities now first queues a marker record that sets a ManualResetEventSlim, and waits for it. Because the queue is applied in order, every start and end called before the report has been applied by the time it returns. The existing Count check and the lock then work on an up-to-date list. OutputActivities(string fileName) goes through the same method, so appended reports wait in the same way. The only visible difference is that a report can block briefly while a backlog drains. I do not dispose the event, because the worker may still be inside Set when Wait returns, and the event holds no kernel handle unless one is asked for.

Error behaviour stays as it is. An exception thrown inside a record today escapes a thread with no handler, and the same is true on the worker. I keep the file's empty try/finally pattern rather than adding handling that would change what a failure does.

Several comments become false and need mending. The header no longer describes short-lived threads or timing from the last start. The note on _activityListLockObj now speaks of the recording thread. The start method's comment about out-of-order application now describes call-order queuing. The worked example with a duration of 50 moves to RecordActivityEnd with the corrected figures. ReportUnhealthyStatus's summary now describes runs in progress. A new import of System.Collections.Concurrent is needed for the BlockingCollection.

A test should pin down several cases. A start immediately followed by an end, then OutputActivities, shows "completed 1/1" every time rather than intermittently. On an entry, two AddRunStart calls with times 0 and 100 followed by two TryTakeOldestRunStart calls yield 0 and then 100, and a third call returns false. An end after all runs have ended leaves TimesStarted and TimesCompleted unchanged. An unhealthy end for a single run removes the base entry and leaves only its suffixed entry. With a low execution threshold, overlapping runs are each classified by their own duration.

@@ -1,12 +1,15 @@
 /*
  * Collects timing and memory statistics for named activities. RecordActivityStart and
- * RecordActivityEnd are paired by id; each end works out the run's duration from the last start
- * and reads the process's memory use. A run that breaches the RAM or time threshold is counted
- * under a separate suffixed entry instead of its own, and a debug line lists the activities still
- * running. Every change to the entry list happens on a short-lived thread under one lock, and
- * OutputActivities turns the list into a sorted text report that can also be appended to a file.
+ * RecordActivityEnd are paired by id; each end is matched with the oldest run of that id still in
+ * progress, works out that run's duration from its own start and reads the process's memory use.
+ * A run that breaches the RAM or time threshold is counted under a separate suffixed entry instead
+ * of its own, and a debug line lists the activities still running. Starts and ends are queued in
+ * call order and applied one at a time on a single background thread under one lock, and
+ * OutputActivities waits for the queued records before it turns the list into a sorted text report
+ * that can also be appended to a file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -35,10 +38,23 @@
         private log4net.ILog _logger { get; set; }
 
         /// <summary>
-        /// Guards _activityEntries and the entries inside it; every recording thread and each
-        /// report takes it.
+        /// Guards _activityEntries and the entries inside it; the recording thread and each report
+        /// take it.
         /// </summary>
         private Object _activityListLockObj = new Object();
+
+        /// <summary>
+        /// Records waiting to be applied, in call order. A single background thread takes them one
+        /// at a time, so an end is never applied before a start that was called ahead of it.
+        /// </summary>
+        private BlockingCollection<Action> _pendingRecords = new BlockingCollection<Action>();
+        private Thread _recordingThread;
+
+        /// <summary>
+        /// Held while a call reads the clock and queues its record, so records are queued in the
+        /// order of their times even when several threads record at once.
+        /// </summary>
+        private Object _recordQueueLockObj = new Object();
 
         /// <summary>
         /// The logger may be null; every use goes through ?., so a null logger just silences the
@@ -53,15 +69,54 @@
 
             _ramUnhealthyThreshold = ramUnhealthyThreshold;
             _executionTimeUnhealthyThreshold = executionTimeUnhealthyThreshold;
+
+            // A background thread, so a logger that is never reported on does not keep the process
+            // alive; records still queued when the process exits are not applied.
+            _recordingThread = new Thread(ApplyPendingRecords) { IsBackground = true, Name = $"ActivityLogger {_identity}" };
+            _recordingThread.Start();
+        }
+
+        /// <summary>
+        /// Reads the clock and queues the record under one lock, and hands that time to the record
+        /// when it is applied.
+        /// </summary>
+        private void EnqueueRecord(Action<DateTime> record)
+        {
+            lock (_recordQueueLockObj)
+            {
+                DateTime calledAt = DateTime.Now;
+                _pendingRecords.Add(() => record(calledAt));
+            }
+        }
+
+        /// <summary>
+        /// Body of the recording thread: applies the queued records one after another for the life
+        /// of the process.
+        /// </summary>
+        private void ApplyPendingRecords()
+        {
+            foreach (var record in _pendingRecords.GetConsumingEnumerable())
+            {
+                record();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every record queued before this call has been applied.
+        /// </summary>
+        private void WaitForPendingRecords()
+        {
+            var applied = new ManualResetEventSlim(false);
+            _pendingRecords.Add(() => applied.Set());
+            applied.Wait();
         }
 
         public void RecordActivityStart(string activityId)
         {
-            // Each call records on its own new thread and returns at once. Start and end for the
-            // same id can therefore be applied out of order, and an end that runs first only logs
-            // an error. The time is taken at the call, not when the thread runs.
-            DateTime startTime = DateTime.Now;
-            var t = new System.Threading.Thread(() =>
+            // Each call queues its record and returns at once. Records are applied one at a time
+            // on the recording thread in call order, so an end always finds the starts that were
+            // called before it. The time is taken at the call, not when the record is applied.
+            EnqueueRecord(startTime =>
             {
                 lock (_activityListLockObj)
                 {
@@ -72,31 +127,23 @@
                         var activity = _activityEntries.FirstOrDefault(x => x.ActivityId.Equals(activityId));
                         if (activity == null)
                         {
-                            // A first start creates the entry with one start. A repeated start
-                            // overwrites LastStartTime, so overlapping runs of the same id are
-                            // timed from the latest start: starts at 0 ms and 100 ms with an end
-                            // at 150 ms give a duration of 50.
-                            activity = new ActivityLoggerEntry(activityId) { LastStartTime = startTime, TimesStarted = 1 };
+                            activity = new ActivityLoggerEntry(activityId);
                             _activityEntries.Add(activity);
                         }
-                        else
-                        {                            
-                            activity.LastStartTime = startTime;
-                            activity.TimesStarted++;
-                        }
+                        // Every start is kept as a run of its own, so overlapping runs of the same
+                        // id each keep their own start time.
+                        activity.AddRunStart(startTime);
                     }
                     finally
                     {
                     }
                 }
             });
-            t.Start();
         }
 
         public void RecordActivityEnd(string activityId)
         {
-            DateTime endTime = DateTime.Now;
-            var t = new System.Threading.Thread(() =>
+            EnqueueRecord(endTime =>
             {
                 lock (_activityListLockObj)
                 {
@@ -105,8 +152,19 @@
                         var activity = _activityEntries.FirstOrDefault(x => x.ActivityId.Equals(activityId));
                         if (activity != null)
                         {                            
+                            // Each end is paired with the oldest run of this id still in progress,
+                            // so overlapping runs are timed from their own starts: starts at 0 ms
+                            // and 100 ms with ends at 150 ms and 250 ms give durations of 150 and
+                            // 150. An end with no run in progress is not counted.
+                            DateTime runStartTime;
+                            if (!activity.TryTakeOldestRunStart(out runStartTime))
+                            {
+                                _logger?.Error($"RecordActivityEnd was called for {activityId} but it had no run in progress");
+                                return;
+                            }
+
                             // The duration is in milliseconds and is truncated to an int.
-                            int duration = (int)endTime.Subtract(activity.LastStartTime).TotalMilliseconds;
+                            int duration = (int)endTime.Subtract(runStartTime).TotalMilliseconds;
                             int memoryUsage = DiagnosticUtility.GetTrueMemoryForProcess(System.Diagnostics.Process.GetCurrentProcess());
 
                             #region UnhealthyStatus
@@ -197,13 +255,16 @@
                 }
                 
             });
-            t.Start();
         }
 
         public string OutputActivities()
         {
+            // Every start and end called before the report is applied first, so the report
+            // reflects all of them.
+            WaitForPendingRecords();
+
             // This emptiness check runs before the lock is taken, so it reads Count rather than
-            // enumerating a list that a recording thread may be adding to.
+            // enumerating a list that the recording thread may be adding to.
             if (_activityEntries != null && _activityEntries.Count > 0)
             {
                 lock (_activityListLockObj)
@@ -239,15 +300,15 @@
 
         /// <summary>
         /// Builds one debug line with this run's memory and time, followed by the comma-joined ids
-        /// of entries that were started more often than completed. Suffixed entries always have
-        /// equal counts, so they are never listed.
+        /// of entries that still have a run in progress. Suffixed entries never hold runs of their
+        /// own, so they are never listed.
         /// </summary>
         private void ReportUnhealthyStatus(string activityId, int memoryUsage, int executionTime)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var activity in _activityEntries)
             {
-                if (activity.TimesCompleted < activity.TimesStarted)
+                if (activity.RunningCount > 0)
                 {
                     sb.Append(activity.ActivityId + ",");
                 }
@@ -265,6 +326,10 @@
     /// </summary>
     public sealed class ActivityLoggerEntry
     {
+        /// <summary>
+        /// The start time of the most recent run; each end is timed from its own run's start, not
+        /// from this.
+        /// </summary>
         public DateTime LastStartTime { get; set; }
         public string ActivityId { get; set; }
         public int TimesStarted { get; set; }
@@ -277,6 +342,46 @@
         public int AverageWorkingMemoryUponCompletion { get; set; }
         public int SmallestWorkingMemoryUponCompletion { get; set; }
 
+        /// <summary>
+        /// Start times of the runs that have begun but not yet ended, oldest first. TimesStarted
+        /// always equals TimesCompleted plus the number of these runs.
+        /// </summary>
+        private Queue<DateTime> _pendingStartTimes = new Queue<DateTime>();
+
+        /// <summary>
+        /// The number of runs of this id that have started and not yet ended.
+        /// </summary>
+        public int RunningCount
+        {
+            get { return _pendingStartTimes.Count; }
+        }
+
+        /// <summary>
+        /// Records the start of one run. Starts must arrive in time order, which ActivityLogger
+        /// ensures by applying every record on one thread in call order.
+        /// </summary>
+        public void AddRunStart(DateTime startTime)
+        {
+            _pendingStartTimes.Enqueue(startTime);
+            LastStartTime = startTime;
+            TimesStarted++;
+        }
+
+        /// <summary>
+        /// Takes the start time of the oldest run still in progress, or returns false when no run
+        /// of this id is outstanding.
+        /// </summary>
+        public bool TryTakeOldestRunStart(out DateTime startTime)
+        {
+            if (_pendingStartTimes.Count == 0)
+            {
+                startTime = DateTime.MinValue;
+                return false;
+            }
+            startTime = _pendingStartTimes.Dequeue();
+            return true;
+        }
+
         public ActivityLoggerEntry(string activityId)
         {
             ActivityId = activityId;
